On the stage-select screen, a button whose target name matches no scene the screen knows how to load currently traps the player. The press takes the shared button lock, plays the tap sound, fades to black and stops the music, and then loads nothing. The player is left on a black, silent screen where every button is ignored. This can happen whenever a button's name is not "Title" and does not contain "Stage". Such a press should instead do nothing at all. The screen should stay visible, the music should keep playing, and the other buttons should keep working. Presses with valid names must behave exactly as they do today.

Both entry points, OnHomeBtn and OnStageBtn, use the same pattern. They check btn_limiter, set it through ButtonLimiter, and start the SceneMove coroutine with a name. For stage buttons, that name is the GameObject's name. Nothing ever clears the lock. That is intended, because a successful press ends with a scene load that destroys this manager anyway.

The weakness is in SceneMove. It decides where to go only at the very end, after the irreversible steps. It plays "tap", waits for fade.FadeOut over the clip length, and calls AudioController.StopMusic(2). Only then does it check whether the name contains "Stage" or equals "Title". Any other name falls into the empty default branch. The lock is already set, the fade has already run, and the music has already stopped, so the screen turns black and silent and can no longer be used.

Take a stage button named "Stage02" as an example. Today it takes the lock, fades out, stops the music and loads "Stage02". A button that was misnamed, say "Credits", takes the lock and fades to black too, but then loads nothing, and every later press hits the lock and is dropped. With the new lines, "Stage02" follows the same steps as before. "Credits" is rejected before anything happens: the lock stays free, no tap sound plays, no fade runs, and the bgm keeps going.

The clean fix is to decide the destination before doing anything the player can see or hear. I plan to move the existing rule into a small private method, ResolveScene. It returns the scene to load: the name itself when it contains "Stage", "Title" for "Title", and null for anything else. The rule stays exactly as it is, so every name that loads a scene today still loads the same scene.

One alternative would be to keep the late check and undo everything in the default branch. That means fading back in, restarting the music and clearing btn_limiter. The only fade call this screen makes is FadeOut, and it uses fade.Init in Awake and Start with an unclear effect on an already-darkened overlay. Reversing the fade would mean guessing at UI_Fade behaviour I would rather not depend on. Rejecting the press up front avoids having anything to undo.

Where the check goes matters. I want the lock taken only for a press that will actually move somewhere, so the check has to come before ButtonLimiter. Both buttons therefore go through one private helper, TryMoveTo. It returns early if the lock is held or if the name does not resolve. Otherwise it takes the lock and starts SceneMove. OnHomeBtn passes "Title" and OnStageBtn passes obj.name, so the comment about the GameObject name being the scene name stays with OnStageBtn.

SceneMove is public and probably started only from here, but other code could call it directly. So SceneMove resolves the name itself as its first step and leaves with yield break when the result is null. It deliberately does not clear btn_limiter in that case. If a valid move were already running and a direct call passed a bad name, clearing the lock would reopen the buttons during a fade that is already under way. Leaving the lock untouched is the safe choice, and for presses through the buttons the early check in TryMoveTo already covers the problem.

The end of SceneMove becomes a single SceneManager.LoadScene call with the resolved target, in place of the if/switch. For "Title" the target is "Title" and for stage names it is the name itself, so the scenes loaded are the same as now. The ordering of tap, FadeOut with audio.clipLength, StopMusic(2) and the load stays the same for valid names. I will keep the comment that the fade lasts as long as the tap clip. The comment describing the resolution rule moves to ResolveScene, and it should now say that unknown names are rejected rather than that they "load nothing".

Some existing comments become false and need rewriting. The file header says both buttons share one lock and SceneMove; it should add that a name with no destination is ignored without taking the lock. The btn_limiter summary says the lock is set by "the first accepted button press". I will spell out that "accepted" now means a press whose name resolves to a scene, so the lock is still set once and never cleared, but only for real moves.

Edge cases. A name that contains "Stage" but has no scene in the build still resolves, because the rule is unchanged. That press behaves as it does today. I am not adding a build-settings check: it changes which names count as loadable, and it might not behave the same in every environment where this runs. An empty name resolves to null and is ignored. A null name would throw inside Contains, just as it does today, but before any fade instead of after it. GameObject names are never null, so stage buttons cannot hit that path.

Callers in the test suite use OnStageBtn with objects named "Stage02" and "Stage00" and call OnHomeBtn between them. "Stage02" resolves, takes the lock and starts the move. The home press and the "Stage00" press that follow are still ignored because the lock is held. The stage slots, the gray overlays and the clear marks set up in Init are untouched. All of those lines compile and get what they get today, because the public signatures of OnHomeBtn, OnStageBtn and SceneMove do not change.

A new test should pin down the rejection path. Call OnStageBtn with an object whose name is neither "Title" nor contains "Stage". Then call OnStageBtn with "Stage02" and check that this second press is accepted and starts the move, which shows the first press left btn_limiter free. A second case should start SceneMove directly with an unknown name and confirm that no tap sound plays and no fade starts. The existing tests already cover the rule that a valid press still locks out later ones.

@@ -2,7 +2,8 @@
  * Drives the stage-select screen. Init unlocks stages according to clear flags saved in
  * PlayerPrefs. Start plays an interstitial ad when one is available, along with the menu music.
  * The home and stage buttons share one lock and SceneMove, which fades out over the length of the
- * tap sound and then loads the target scene.
+ * tap sound and then loads the target scene. A press whose name resolves to no scene is ignored
+ * before it takes the lock, so the screen never fades to black without somewhere to go.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,9 @@
     public GameObject[] gray;
     public Collider2D[] stagecols;
     /// <summary>
-    /// Set by the first accepted button press and never cleared here. After that, every later press
-    /// is ignored until the scene changes.
+    /// Set by the first accepted button press and never cleared here. A press is accepted only
+    /// when its name resolves to a scene. After that, every later press is ignored until the
+    /// scene changes.
     /// </summary>
     private bool btn_limiter;
 
@@ -70,50 +72,74 @@
 
     public void OnHomeBtn()
     {
-        if (!btn_limiter)
-        {
-            ButtonLimiter();
-            StartCoroutine(SceneMove("Title"));
-        }
+        TryMoveTo("Title");
     }
 
     public void OnStageBtn(GameObject obj)
     {
-        if (!btn_limiter)
+        // The stage button's GameObject name is used as the scene name.
+        TryMoveTo(obj.name);
+    }
+
+    /// <summary>
+    /// Takes the button lock and starts the move only when the name resolves to a scene this
+    /// screen can load. An unknown name leaves the lock free, so the other buttons keep working.
+    /// </summary>
+    private void TryMoveTo(string scene_name)
+    {
+        if (btn_limiter)
         {
-            ButtonLimiter();
-            // The stage button's GameObject name is used as the scene name.
-            StartCoroutine(SceneMove(obj.name));
+            return;
         }
+        if (ResolveScene(scene_name) == null)
+        {
+            return;
+        }
+
+        ButtonLimiter();
+        StartCoroutine(SceneMove(scene_name));
     }
 
     public IEnumerator SceneMove(string scene_name)
     {
+        // Resolve before anything audible or visible happens. A name with no destination does
+        // nothing at all: no tap sound, no fade and no change to the music. The lock is left as
+        // it is, because a move that is already running may hold it.
+        string target = ResolveScene(scene_name);
+        if (target == null)
+        {
+            yield break;
+        }
+
         AudioObject audio = AudioController.Play("tap");
         // The fade lasts exactly as long as the tap sound's clip.
         yield return StartCoroutine(fade.FadeOut(audio.clipLength));
         AudioController.StopMusic(2);
 
-        // Any name that contains "Stage" is loaded directly. Apart from that, only "Title" is
-        // recognised, and other names load nothing.
+        SceneManager.LoadScene(target);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Any name that contains "Stage" is loaded directly. Apart from that, only "Title" is
+    /// recognised. Every other name has no destination and gives null.
+    /// </summary>
+    private string ResolveScene(string scene_name)
+    {
         if (scene_name.Contains("Stage"))
         {
-            SceneManager.LoadScene(scene_name);
-        }
-        else
-        {
-            switch (scene_name)
-            {
-                case "Title":
-                    SceneManager.LoadScene("Title");
-                    break;
-
-                default:
-                    break;
-            }
+            return scene_name;
         }
 
-        yield break;
+        switch (scene_name)
+        {
+            case "Title":
+                return "Title";
+
+            default:
+                return null;
+        }
     }
 
     private void ButtonLimiter()
